When a chat line's BuildTime cannot be turned into a date, the failure says nothing about which chat line or which value caused it. Reading the JSON should still fail with the same exception type, but identify the chat line and the offending number so bad server data can be traced.

FromJSON reads BuildTime with OptLong and hands the number straight to UnixToCSharpTime. That converter comes from outside this class and most likely adds milliseconds to the Unix epoch, so a number beyond what DateTime can hold probably ends in an ArgumentOutOfRangeException. Such an error only talks about date arithmetic. The chat ID and the raw number are both at hand here, yet neither reaches whoever reads the failure. This matters because the chat response builds its list with one ChatVO per JSON entry, and one bad entry among many is hard to find.

I want to keep failing rather than substitute a default date: a made-up time would put a chat line at the wrong moment and hide the bad data. So I catch only ArgumentOutOfRangeException around the conversion and throw the same type again, with a message that names the chat ID, the BuildTime key and the number, and with the first exception as the inner one. Any handler for that type still matches. Its ParamName is no longer set on the outer exception, but remains reachable through the inner one. Other exception types pass through untouched.

Take a BuildTime of 1700000000000, a moment in November 2023: it converts now and goes through the same call afterwards. Take 1700000000000000 with ChatID "42", as if microseconds had been sent. Today the converter's bare range error escapes; with the new handling the message says that chat line '42' has a BuildTime of 1700000000000000 that does not fit. If the chat ID is null, the quotes are simply empty and the number still helps.

The constructor that takes JSON is where callers meet this failure, so its documentation should state it. A test should pin the exception type, the ID and number in the message, and the presence of the inner exception, plus an ordinary timestamp that still converts. I should also check that the converter really signals bad values with this exception type.

@@ -24,6 +24,12 @@
         {
         }
 
+        /// <summary>
+        /// Reads one chat line from its JSON form.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// BuildTime does not fit into a DateTime; the message names the chat line and the value.
+        /// </exception>
         public ChatVO(JsonObject json)
         {
             FromJSON(json);
@@ -39,7 +45,18 @@
             this.teamName = json.OptString(JSON_TEAMNAME);
             this.message = json.OptString(JSON_MESSAGE);
             jsonNumber = json.OptLong(JSON_BUILDTIME);
-            this.buildTime = UnixToCSharpTime(jsonNumber);
+            try
+            {
+                this.buildTime = UnixToCSharpTime(jsonNumber);
+            }
+            catch (ArgumentOutOfRangeException e)
+            {
+                // Same exception type, but tell which chat line carries the bad value
+                throw new ArgumentOutOfRangeException(
+                    "Chat line '" + this.chatID + "' has a " + JSON_BUILDTIME + " of " + jsonNumber
+                    + ", which is outside the range of Unix milliseconds a DateTime can hold.",
+                    e);
+            }
         }
 
         // Copy the values from the parameter VO into this VO
